The beam's width flips between 0.3 and 1.5 every time the beam is drawn, so how fast it flickers depends entirely on the frame rate. On a fast machine it strobes, and on a slow one it visibly pulses. Both widths are also fixed, so a thinner or calmer beam is not possible.

Let the code that owns a beam choose its narrow and wide widths and, if it wants, how long each width is held in seconds of flight time. The pulse then looks the same at any frame rate. Beams that ask for nothing must look exactly as they do today.

The beam's thickness is decided in PlayWithRotation. Each call starts from a width of 0.3, raises it to 1.5 if _widthScale is set, then inverts _widthScale and writes the width into the X and Z scale of animNode. The Y scale is a separate matter: it comes from the distance between the end points divided by 4.8. The width therefore has no notion of time, only of how many times the method has been called.

That is the root of the problem. If the method runs once per frame, which is probably how it is driven, then at 60 frames per second each width lasts about 0.017 s and a full narrow-wide cycle about 0.033 s. At 30 frames per second both figures double. The same beam strobes on one machine and throbs on another, and nothing outside the class can influence it, because both widths are literals inside the method.

The class already has the clock it needs. GetBulletPosition adds dt to _deltaTime on each call, so _deltaTime is the flight time so far, starting from the zero set in the constructor. I would rather drive the pulse from that than read Unity's global time. The flicker then follows the bullet's own simulation: if the flight is paused or slowed through dt, the pulse pauses or slows with it, and two beams launched at different moments each begin with their own narrow phase.

I keep _widthScale as the single answer to whether the beam is wide at the moment, and change only who updates it. When an interval is set, GetBulletPosition divides the flight time by the interval, takes the floor, and makes the beam wide on odd steps. When no interval is set, PlayWithRotation inverts the flag after using it, as it does now. Adding a second timer that counts down and flips the flag would also work, but it needs more state and drifts when a frame is longer than the interval. Computing the step from the total time avoids both.

The setting comes in through one public method, SetWidthPulse, taking the two widths and an interval that defaults to zero. I considered extra optional constructor parameters instead. The factory builds this bullet with six positional arguments, and that call would still compile, but six arguments are already a lot, and a method also lets the pulse change while the beam is alive. Leaving the constructor signature alone means the factory needs no attention at all.

Defaults matter most here. The constructor sets the widths to 0.3 and 1.5 and the interval to zero, so an untouched beam draws 0.3 on its first call, 1.5 on its second, 0.3 on its third, just as under the present lines. If someone calls SetWidthPulse(0.5f, 1f) before the first draw, the sequence becomes 0.5, 1, 0.5, still one switch per call, because only the widths were changed.

With SetWidthPulse(0.3f, 1.5f, 0.1f) the picture is different. At a flight time of 0.05 s the step is 0 and the beam is narrow. At 0.15 s the step is 1 and it is wide, and at 0.25 s the step is 2 and it is narrow again. Drawing the beam three times at 0.15 s gives 1.5 all three times, whereas the present lines would give two different widths across those three calls.

There are a few edges. An interval of zero or below means per-call switching, so a negative value does no harm and never reaches the division. An interval shorter than a frame cannot show every step, so the beam simply takes whichever width the current time lands on. If an interval is set in the middle of a flight, the flag keeps its last value until the next GetBulletPosition call corrects it, which is at most one stale draw if both methods run every frame. That ordering still has to be checked in the code that drives bullets, but either order gives a sensible picture.

Two comments become false and have to follow. The header says the width alternates on each call, and the remark in PlayWithRotation says it toggles on every call between 0.3 and 1.5. Both should describe the default and the timed case.

A test should pin the untouched sequence of 0.3, 1.5, 0.3 on the X and Z scale first, since that is the promise to existing beams. Next, with an interval of 0.1, it should advance the flight to 0.05, 0.15 and 0.25 s and expect narrow, wide, narrow, with repeated draws in between changing nothing. I would keep the sample times away from exact multiples of the interval, where float rounding could tip the step either way.

@@ -2,7 +2,8 @@
  * A beam bullet: a stretched effect from the start point to the end point, plus separate start and
  * end effect objects. Its flight time is simulated by elapsed time alone rather than by moving a
  * visible projectile. SetStartEndPos marks the beam for one re-aim, which PlayWithRotation applies
- * on its next call along with a width that alternates on each call.
+ * on its next call. Every call also sets the beam's width, which alternates between a narrow and a
+ * wide value: on each call by default, or by flight time once SetWidthPulse has given an interval.
  */
 using UnityEngine;
 using AutoGenerate.Type;
@@ -14,7 +15,20 @@
 
     private GameObject _bulletStart;
     private GameObject _bulletEnd;
+    /// <summary>
+    /// True while the beam is to be drawn with its wide width, false for the narrow one.
+    /// </summary>
     private bool _widthScale;
+    /// <summary>
+    /// The X and Z scales of the beam that the pulse alternates between.
+    /// </summary>
+    private float _narrowWidth;
+    private float _wideWidth;
+    /// <summary>
+    /// Seconds of flight time each width is held. At zero or below, the width switches on every
+    /// PlayWithRotation call instead.
+    /// </summary>
+    private float _pulseInterval;
     /// <summary>
     /// Set when the end points change, and cleared once PlayWithRotation has re-aimed the beam.
     /// </summary>
@@ -27,6 +41,9 @@
         _dir = (_endPos - startPos).normalized;
         _deltaTime = 0;
         _widthScale = false;
+        _narrowWidth = 0.3f;
+        _wideWidth = 1.5f;
+        _pulseInterval = 0f;
         needRotate = false;
     }
 
@@ -42,6 +59,21 @@
             _dir = (_endPos - startPos).normalized;
         }
     }
+
+    /// <summary>
+    /// Sets the two widths the beam alternates between and how long each one is held.
+    /// </summary>
+    /// <param name="narrowWidth">X and Z scale of the beam while it is narrow.</param>
+    /// <param name="wideWidth">X and Z scale of the beam while it is wide.</param>
+    /// <param name="interval">Seconds of flight time each width is held. At zero or below, the
+    /// width switches on every PlayWithRotation call.</param>
+    public void SetWidthPulse(float narrowWidth, float wideWidth, float interval = 0f)
+    {
+        _narrowWidth = narrowWidth;
+        _wideWidth = wideWidth;
+        _pulseInterval = interval;
+    }
+
     protected override void CreateSpriteAnimation(Vector3 pos)
     {
         animNode = Resources.Load(UnitResourcePath + UnitResourceName) as GameObject;
@@ -99,6 +131,14 @@
     {
         _deltaTime += dt;
 
+        if (_pulseInterval > 0f)
+        {
+            // The width follows the flight time, not the number of draws. Example: with an
+            // interval of 0.1 the beam is narrow at 0.05 s, wide at 0.15 s and narrow at 0.25 s.
+            int step = Mathf.FloorToInt(_deltaTime / _pulseInterval);
+            _widthScale = step % 2 != 0;
+        }
+
         // p is not moved. The check adds the distance covered so far, StartSpeed times total
         // elapsed time, to p's offset from the start. Example: with a span of 10, speed 20 and p
         // at the start, the bullet ends once 0.5 s have accumulated.
@@ -116,13 +156,13 @@
         float dis = (_endPos - _startPos).magnitude ;
 
         Vector3 rot = this.animNode.transform.localScale ;
-        float width = 0.3f;
-        if (_widthScale)
+        float width = _widthScale ? _wideWidth : _narrowWidth;
+        // Without an interval the width toggles on every call. With one, GetBulletPosition
+        // chooses it from the flight time.
+        if (_pulseInterval <= 0f)
         {
-            width = 1.5f;
+            _widthScale = !_widthScale;
         }
-        // The width toggles on every call between 0.3 and 1.5.
-        _widthScale = !_widthScale;
         rot.Set(width, dis/4.8f, width);
         this.animNode.transform.localScale = rot ;
         if (!needRotate) return;
